The settings view model spreads two simple decisions, applying the autostart choice and picking the selected interval index, over nested and repeated branches. Make both easy to read at a glance, so that later changes are safer, without altering what users or callers get.

SetAutoStart asks one question: did the background component accept the requested state? The present code asks it twice, in an outer if/else on _isAutostartEnabled whose arms each hold a nested if around Enable() or Disable() with its own early return. The rollback below, which flips the field and raises the property change, is reached only by falling out of either arm, so a reader has to trace both to see that they treat failure identically. GetSelectedIntervalOption has a milder form of the same trouble: a full if/else with two returns just to replace a missing index with 0.

I want to choose the operation once, keep its result in a local, and test that result once. The early return stays ahead of the rollback, so the failure path keeps its shape. I could invert the test and put the rollback inside the if, but that would disturb lines that already read well. For the index, a conditional expression says "this index, or the first entry" directly. Clamping with Math.Max would give the same numbers, but it hides that -1 is IndexOf's not-found marker, so I keep the explicit comparison.

With _isAutostartEnabled true and Enable() returning true, the method returns early both before and after. With it true and Enable() returning false, both versions set the field to false and raise the change for IsAutostartEnabled. The false case mirrors this through Disable(). The conditional operator evaluates only the chosen operand, so exactly one of the two calls still happens. For the interval, a stored value found at index 1 gives 1 in both versions, and an unknown value gives -1 from IndexOf and therefore 0 in both.

No signature changes, so nothing else should need to move. Tests should pin down the four combinations of requested state and success, including that the opposite operation is never called, plus one known and one unknown stored interval.

@@ -138,19 +138,10 @@
         /// </summary>
         private void SetAutoStart()
         {
-            if (_isAutostartEnabled)
+            var isApplied = _isAutostartEnabled ? _backgroundComponentConfigurer.Enable() : _backgroundComponentConfigurer.Disable();
+            if (isApplied)
             {
-                if (_backgroundComponentConfigurer.Enable())
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (_backgroundComponentConfigurer.Disable())
-                {
-                    return;
-                }
+                return;
             }
 
             _isAutostartEnabled = !_isAutostartEnabled;
@@ -175,14 +166,7 @@
             var synchronizationInterval = _globalSettingsManager.Get(SettingKey.Global.FullSynchronizationInterval, 15);
             var intervalIndex = System.Array.IndexOf(AllowedSynchronizationIntervals, synchronizationInterval);
 
-            if (intervalIndex != -1)
-            {
-                return intervalIndex;
-            }
-            else
-            {
-                return 0;
-            }
+            return intervalIndex != -1 ? intervalIndex : 0;
         }
     }
 }
